Writing the Type Name parameter on an insert passes the incoming text straight through as the type name. Revit does not accept characters such as colons, braces, pipes or line breaks in type names, so text pasted or composed from other values can give a name the model cannot hold, and a blank value overwrites a good name. Written text should become a usable type name: prohibited characters replaced by an underscore, line breaks and other control characters turned into spaces, outer whitespace dropped. A null or blank value should leave the current name alone. Clean names and non-string values must behave as they do now.

SetValue checks that the element is an IInsert, casts the value to String and assigns the result to TypeName. Nothing looks at the text in between. For an ordinary text parameter that would be fine, but this text is a type name, and Revit restricts those: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde are refused, and so are non-printable characters. The present code also lets null and blank strings through, so an empty cell or an empty source value replaces the name the insert already has.

Two inputs show the gap. With "Opening: 200x300" followed by a carriage return and line feed, the present assignment hands over exactly that, colon and line break included. Under the new lines the colon becomes an underscore, the two control characters become one space, the trim removes that space, and TypeName receives "Opening_ 200x300". With a value of three spaces, the present code assigns the three spaces; the new code ends up with an empty name and assigns nothing, so the insert keeps what it had. A clean name such as "Niche 400x600" comes out of both versions identical.

I considered asking Revit itself through NamingUtils.IsValidName, but it only answers yes or no. I would then have to throw or silently drop the write, and neither gives the user a type name. Throwing is also awkward for a setter that is probably called for many elements in a row, where one stray colon would interrupt the rest. Replacing the offending characters keeps the text recognisable and lets the write go ahead. The price is that I keep the character list here as a constant, which seems acceptable for a short list that belongs to the naming rule this parameter has to satisfy.

The choice of substitutes matters a little. An underscore for a prohibited character keeps the parts of a composed name apart, whereas deleting it would turn "400|600" into "400600", which reads as a different size. Control characters are different: a line break or tab is spacing, so a space is the natural stand-in, and a run of them should not leave a run of spaces. I only avoid the extra space when the text built so far is empty or already ends in one. Ordinary double spaces typed inside a name stay, because an existing type may really be called that and the write has to keep matching it.

Null deserves care because today it sets TypeName to null, and the method comment says so. An insert without a type name makes no sense to me as the outcome of editing this parameter, so null joins blank text as a value that changes nothing. Whether anything depends on null to clear the name still has to be checked. The cast stays inside the insert check, so a number such as 42 still throws InvalidCastException for an insert and is still ignored for any other element. I do not want to format numbers here, since a length could arrive in internal units and give a meaningless name.

The cleaning is lossy: "A:B" and "A;B" both become "A_B", so two distinct inputs can end up as one type name. I accept that, because neither input is a legal name to begin with, and GetValue returns whatever TypeName holds, so the result can be read back. Cleaning an already cleaned name changes nothing, so repeated writes are stable. AdditionalCalculatedParametersProvider yields the result of Construct(docH), and that signature is not touched.

Tests should run through the setter delegate on a fake insert. They should pin the colon and line break example, each prohibited character in turn, a clean name with an inner double space arriving unchanged, null, blank and control-only values leaving the name as it was, and a non-string value still throwing. The header comment and the comment on SetValue both need to describe the new behaviour, since the latter would otherwise be wrong about null.

@@ -2,7 +2,8 @@
  * Builds a custom parameter description that exposes and edits an insert's TypeName property, with
  * the built-in type-name parameter recorded as its Revit counterpart. The value flows through the
  * GetValue and SetValue delegates, because the parameter provider is an empty provider. Elements
- * that are not inserts read as null and ignore writes.
+ * that are not inserts read as null and ignore writes. Written text is first turned into a name
+ * that Revit accepts for a type, and text that leaves no name is not written.
  */
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
@@ -13,6 +14,7 @@
 using FenteTia.CutOpening.Mui;
 using FenteTia.ElementExtentions;
 using System;
+using System.Text;
 
 namespace FenteTia.CutOpening.BL.CustomParametes.Parameters.AlternativeByProperty
 {
@@ -22,6 +24,14 @@
         /// Fixed identifier that is copied into the parameter description as its Uid.
         /// </summary>
         public static string Uid = "F5AE68A1-6474-491B-A7EA-AA27D220E8FB";
+        /// <summary>
+        /// Printable characters that Revit does not accept in the name of a type.
+        /// </summary>
+        private const string ProhibitedCharacters = "\\:{}[]|;<>?`~";
+        /// <summary>
+        /// Stands in for each prohibited character, so that the parts of a name stay apart.
+        /// </summary>
+        private const char Replacement = '_';
         public static IParamInfoCustom Construct(DocumentContainer docH)
         {
             var provider = new Common.ValueProviders.Implementations.EmptyValueProvider<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter, object>
@@ -52,15 +62,39 @@
         private static object GetValue(IBimElement e)
             => (e as IInsert)?.TypeName;
         /// <summary>
-        /// A non-string value throws InvalidCastException on the cast, and null sets TypeName to
-        /// null. Elements that are not inserts are skipped.
+        /// A non-string value throws InvalidCastException on the cast. Null and text that leaves no
+        /// usable name keep the current TypeName. Elements that are not inserts are skipped.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
             if (e is IInsert insert)
             {
-                insert.TypeName = (String)value;
+                var name = ToTypeName((String)value);
+                if (name.Length > 0)
+                    insert.TypeName = name;
             };
+        }
+        /// <summary>
+        /// Turns text into a name that Revit accepts for a type. Returns an empty string if
+        /// nothing usable is left.
+        /// </summary>
+        private static string ToTypeName(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            var name = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // a run of line breaks or tabs gives a single space
+                    if (name.Length > 0 && name[name.Length - 1] != ' ')
+                        name.Append(' ');
+                }
+                else
+                    name.Append(ProhibitedCharacters.IndexOf(c) >= 0 ? Replacement : c);
+            }
+            return name.ToString().Trim();
         }
     }
 }
